The wizard key tests repeat themselves. The check that neither the engine file nor its key file exists is spelled out twice, the chosen model id is typed three times, and each key page request is followed by the same single-action check. The long pasted-key test also carries the whole save-or-refuse check inline after the wizard walk, so its two concerns run together.

Please make each of these read as one statement kept in one place, so a later change cannot be made in one copy and missed in another. Every existing check must stay as strict as it is now.

The pasted-key test does two jobs in one body. First it drives the wizard page until the fit ends with the mode "not_saved", then it asks the store directly to save a fitted engine. After each of them it needs to say that nothing reached the disk, and it says so with the same pair of File.Exists assertions on StoragePaths.EngineFile and StoragePaths.EngineKeyFile. The pair is really one claim, and having it written twice means that a third file, or a renamed path, has to be remembered in both spots.

The model id has the same weakness in a smaller form. It is a literal in the check that the list offers it, a literal in the request that chooses it, and a literal again in the EngineConfig handed to Save. Those three are meant to be the same model. If someone moves the walk to another model and overlooks the config, the test probably still passes, but it then saves an engine other than the one the wizard has just tried. One private constant, PickedModel, ties them together and says why the value matters.

The key page test sends a request for a known engine name and asserts that there is exactly one host action, then sends a request carrying an address and asserts exactly one again. The point lies in the second count staying at one: HostActionsOnce probably reports everything the host has been asked so far, so an extra action caused by the address would show up there. Both halves are the same step with a different engine value, so a helper that takes the page and the value, sends the request and returns the single action fits them both.

For the files I want a small assertion helper, AssertNothingSaved, holding the two File.Exists checks in their present order. A combined condition over both paths would be shorter, but a failure would no longer tell which file was left behind. Two separate assertions keep that: if the engine file is absent and the key file exists, the first assertion passes and the second one fails, today and afterwards alike. The failing line is then inside the helper, and the stack trace still leads back to the caller.

The save check is used only once, so moving it out is about readability and not repetition. I considered turning it into a test of its own, which would be the tidier split on paper. However, it runs today on the same WizardEngines instance that the wizard has just used, after a fit that was not saved, and a separate test would start from fresh engines and an untouched data root. That is a slightly different situation, so I keep the sequence and only give the second half a name, passing the same engines object to it. Its explanation about DPAPI moves along as the summary of that helper.

The two platform cases need care, because the branch is the easiest thing to weaken by accident. Where EngineKeyBlob.Supported is false, the present lines require save.Ok to be false, the error code to be EngineCodes.KeyUnreadable, and both files to be absent; the new helper requires the same in the same order. Where Supported is true, save.Ok must be true and the branch is skipped, so nothing is asserted about files there. I do not add a check for that side, since this is a tidy-up and a new demand would need its own thought.

The key page values work out the same way. For the known engine name, the present lines send it and discard the result of Assert.Single; the helper does both and its return value is simply ignored, so the first count is still enforced. For the example.com address, the present lines store the only action in opened, and afterwards opened comes from the helper's return value, so the comparison with the expected action right after it receives the same string. The anonymous object still has a property called engine, because the parameter carries that name, and the message the page receives keeps its shape.

The stage assertions in the walk look similar to one another, and I am tempted to wrap them too. I leave them alone: each line names a different message and a different expected stage, some with a payload and some without, and read from top to bottom they form the script of the wizard. A wrapper would save few characters and hide that sequence.

No new test is called for, since these are tests and what they pin down does not change. What I would verify is that both of them pass on a machine with DPAPI and on one without, because only the latter reaches the refusal branch. All the helpers are private and static, and neither test method is renamed, so nothing outside the class is affected.

@@ -13,6 +13,8 @@
     [Collection(ProcessStateCollection.Name)]
     public class WizardKeyTests : IDisposable
     {
+        private const string PickedModel = "claude-haiku-4-5";
+
         private readonly TempDataRoot _root = new TempDataRoot();
         private readonly EngineStandIn _standIn = new EngineStandIn();
 
@@ -28,6 +30,38 @@
             _root.Dispose();
         }
 
+        /// <summary>Neither the engine file nor its key file is on disk.</summary>
+        private static void AssertNothingSaved()
+        {
+            Assert.False(File.Exists(StoragePaths.EngineFile));
+            Assert.False(File.Exists(StoragePaths.EngineKeyFile));
+        }
+
+        /// <summary>
+        /// A fitted engine's save protects the key with DPAPI; where that is not available the
+        /// save refuses and writes nothing.
+        /// </summary>
+        private static void AssertSaveProtectsKeyOrRefuses(WizardEngines engines)
+        {
+            var save = engines.Store.Save(new EngineConfig
+            {
+                Engine = EngineKind.Anthropic, ModelId = PickedModel, Mode = EngineMode.Full, Auth = EngineAuth.Key,
+            }, EngineStandIn.AnthropicKey);
+            Assert.Equal(EngineKeyBlob.Supported, save.Ok);
+            if (!EngineKeyBlob.Supported)
+            {
+                Assert.Equal(EngineCodes.KeyUnreadable, save.ErrorCode);
+                AssertNothingSaved();
+            }
+        }
+
+        /// <summary>Asks for a key page and returns the one action the host has been given.</summary>
+        private static string OpenKeyPage(WizardPage page, string engine)
+        {
+            page.Send("wizard.openKeyPage", new { engine });
+            return Assert.Single(page.HostActionsOnce(1));
+        }
+
         [Fact]
         public void PastedKeyIsCheckedFittedAndNeverStoredUnprotected()
         {
@@ -40,8 +74,8 @@
                 // The key's shape names the engine; the stand-in accepts it and lists its models.
                 var picked = page.Send("wizard.pasteKey", new { key = EngineStandIn.AnthropicKey });
                 Assert.Equal("pick_model", picked.Stage());
-                Assert.Contains("claude-haiku-4-5", picked.Text());
-                Assert.Equal("transparency", page.Send("wizard.chooseModel", new { id = "claude-haiku-4-5" }).Stage());
+                Assert.Contains(PickedModel, picked.Text());
+                Assert.Equal("transparency", page.Send("wizard.chooseModel", new { id = PickedModel }).Stage());
 
                 // The stand-in calls tools only when a text names them, which no fit question
                 // does: it answers the one question meant for words, and is not saved.
@@ -51,22 +85,8 @@
                 Assert.Equal(1, state.FitPassed);
                 Assert.Equal("not_saved", state.FitMode);
             }
-            Assert.False(File.Exists(StoragePaths.EngineFile));
-            Assert.False(File.Exists(StoragePaths.EngineKeyFile));
-
-            // A fitted engine's save protects the key with DPAPI; where that is not available the
-            // save refuses and writes nothing.
-            var save = engines.Store.Save(new EngineConfig
-            {
-                Engine = EngineKind.Anthropic, ModelId = "claude-haiku-4-5", Mode = EngineMode.Full, Auth = EngineAuth.Key,
-            }, EngineStandIn.AnthropicKey);
-            Assert.Equal(EngineKeyBlob.Supported, save.Ok);
-            if (!EngineKeyBlob.Supported)
-            {
-                Assert.Equal(EngineCodes.KeyUnreadable, save.ErrorCode);
-                Assert.False(File.Exists(StoragePaths.EngineFile));
-                Assert.False(File.Exists(StoragePaths.EngineKeyFile));
-            }
+            AssertNothingSaved();
+            AssertSaveProtectsKeyOrRefuses(engines);
         }
 
         [Fact]
@@ -74,10 +94,8 @@
         {
             using (WizardPage page = WizardPage.Over(WizardEngines.CreateReal()))
             {
-                page.Send("wizard.openKeyPage", new { engine = "gemini" });
-                Assert.Single(page.HostActionsOnce(1));
-                page.Send("wizard.openKeyPage", new { engine = "https://example.com/keys" });
-                string opened = Assert.Single(page.HostActionsOnce(1));
+                OpenKeyPage(page, "gemini");
+                string opened = OpenKeyPage(page, "https://example.com/keys");
                 Assert.Equal("wizard.openKeyPage https://aistudio.google.com/apikey", opened);
                 Assert.True(EngineKeyPages.IsCatalogUrl(opened.Substring(opened.IndexOf(' ') + 1)));
             }
